The dataset keeps one spool file per machine per day, but it offers no way to ask which days have anything saved. Callers wanting to show or load history must probe paths themselves. Let them ask for the days in a given range that have saved data.

Each table's path is built from the spool directory, the date written as yyyy-MM-dd and the machine name, so the spool directory already records which days have data. Nothing here answers that question, though. A caller with a range of days has to loop over the days and machines, build every path and test it, which puts knowledge of the spool layout outside the class that owns it. I want the dataset to answer directly, through a method I call FindSavedDates, which takes the first and last day and returns the matching days in ascending order.

The other obvious approach is to list the directory and parse dates out of the file names. That needs a second description of the name format, which could drift from GetTablePath, and it has to cope with machine names that contain dots and with unrelated files. Walking the range and testing File.Exists on what GetTablePath returns keeps a single definition of the name. The cost is at most one check per machine per day, which is fine for the ranges a person browses. It does mean the caller must supply bounds. File lives in System.IO, so that import is needed.

A day counts as soon as one machine of the dataset has a file, because a machine that was down or joined late should not hide everyone else's data. The inner loop stops at that first hit, so a day appears only once. Both bounds are inclusive and cut to midnight. Say the range runs from 2024-03-01 15:30 to 2024-03-03 09:00 and one machine has files for the 2nd and the 3rd. Today the caller gets no help with this; with the new method the result is 2024-03-02 and 2024-03-03. Without the cut to midnight, the 3rd at 15:30 would fall past the upper bound and be lost.

A first day later than the last gives an empty list, and so does a spool directory that does not exist, since File.Exists simply returns false. The method only reads the file system and leaves the tables and Save alone. A test should pin down the inclusive bounds with times of day set, a day on which only one of two machines has a file, a day on which both do and which must appear once, and a file for a machine outside the dataset, which must not count.

@@ -6,6 +6,7 @@
  */
 namespace LibDcAgent {
 using System;
+using System.IO;
 using System.Timers;
 using System.Security.Cryptography;
 using System.Collections;
@@ -106,6 +107,25 @@
 			 _spoolDir, date.ToString("yyyy-MM-dd"), machineName);
 	}
 
+	// Returns the days from first to last, both included, for which at least one machine of this
+	// dataset has a file in the spool directory. Times of day are ignored.
+	public List<DateTime> FindSavedDates(DateTime first, DateTime last)
+	{
+		List<DateTime> dates = new List<DateTime>();
+		for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+		{
+			foreach (string machineName in Keys)
+			{
+				if (File.Exists(GetTablePath(machineName, day)))
+				{
+					dates.Add(day);
+					break;
+				}
+			}
+		}
+		return dates;
+	}
+
 	public void Save(bool dirtyTablesOnly)
 	{
 		foreach (KeyValuePair<string, MetricsMachineTable> pair in this)
